When the GamesLo achievement unlocks, nothing happens: the app subscribes to the event, but the handler is empty. Players get no sign that they earned a trophy, and the unlock is not recorded in the analytics the app already starts. The wanted behaviour is a short in-app notice pointing the player to the trophy page, plus an analytics event that names the achievement. An unlock must not be lost or shown at a bad moment. This covers an unlock before the first page is on screen or while the app is in the background. Such notices should appear once the app is visible again.

At startup, OnInitialized resolves the shared SettingsViewModel and loads the saved lists. It then picks a randomizer, publishes the HighscoreFGConv resource and subscribes GamesLo_Unlocked to settings.Achievements.GamesLo.Unlocked. Last, it starts navigation to "NavigationPage/HomePage". The handler body is empty, so the subscription does nothing. The only achievement the app listens to gets no feedback, no notice to the player and no telemetry. The gap is real and small, and this class is the right home for it because it owns both the subscription and the application-level MainPage.

I want two things on each unlock. The first is an analytics event. The file already starts MobileCenter with typeof(Analytics), so Analytics.TrackEvent with a small dictionary holding the achievement name fits what is already set up. The second is an alert on the current page that tells the player they unlocked a trophy and can find it on the trophy page. I keep the visible text generic on purpose. I only know the achievement by its member name GamesLo, and I should not show that raw identifier to players or invent a description of it. The name goes to analytics, where an identifier is what is wanted.

The simplest version would call MainPage.DisplayAlert straight from GamesLo_Unlocked. That breaks in three cases. The event may fire before NavigateAsync has set MainPage, for example during the first page's setup. MainPage is then null. The event may fire while the app is asleep, and then an alert would appear behind the player's back or not at all. And nothing guarantees that the Unlocked event is raised on the UI thread. So I route every unlock through one helper that records the event, then hops to the main thread with Device.BeginInvokeOnMainThread. There it puts the achievement name on a queue and tries to announce.

The announcing method does nothing if the app is sleeping, if MainPage is null, or if an announcement is already running. Otherwise it takes names off the queue and awaits DisplayAlert for each one, so several unlocks show as alerts one after another rather than stacked. The loop also checks isSleeping and MainPage on every pass. If the app goes to sleep mid-sequence, the rest stays queued. A finally block clears isAnnouncing so an exception from DisplayAlert cannot lock out later notices. All access to the queue and the flags happens on the main thread, so a plain Queue<string> with no locking is enough. That queue needs System.Collections.Generic, which the file does not import yet. The same import supplies the Dictionary for TrackEvent.

For the sleep state I override OnSleep and OnResume. OnSleep sets isSleeping. OnResume clears it and drains the queue. PrismApplication probably does its own lifecycle work in these overrides, such as forwarding to lifecycle-aware view models. I therefore call base.OnSleep() and base.OnResume() first, so that behaviour is kept. This still has to be checked against the Prism version in use, but calling base is correct either way.

For unlocks that happen before the first page exists, the queue has to be drained once navigation finishes. The current code fires NavigateAsync and drops the task. I turn OnInitialized into an async void override, await the navigation and then call the announcing method. Async void on this framework hook is the usual Prism pattern. The steps before the await stay the same and run in the same order: the randomizer choice, the resource registration and the subscription. The only difference is that the drain runs after the home page is in place. The comment above the navigation call and the header comment both need a sentence on the new behaviour, and the comment at the subscription should say what the handler now does.

Take an example. With the present lines, GamesLo unlocking during a game calls GamesLo_Unlocked and nothing visible or recorded follows. With the new lines, the same unlock sends an "AchievementUnlocked" event with Achievement set to "GamesLo". On the main thread "GamesLo" goes on the queue, and since the app is awake and MainPage is the navigation page, an "Achievement unlocked" alert with an OK button appears at once. In a second example the unlock happens while the app is in the background. The analytics event is still sent right away, but the name waits in the queue because isSleeping is true. When the player returns, OnResume clears the flag and the alert shows then.

The debug path still sets FirstStart and calls ClearAchievements before the subscription is made, as today. Clearing cannot trigger a notice. It happens before GamesLo_Unlocked is attached, and clearing presumably does not raise Unlocked anyway. The handler keeps its name and signature, so nothing that may refer to it changes. The constructor and RegisterTypes are untouched, so the Android activity that builds App with an AndroidInitializer works as before.

A test should pin down a few things. Raising GamesLo.Unlocked with MainPage set and the app awake should produce exactly one alert and one tracked event carrying the name. Raising it twice in quick succession should produce two alerts in sequence, not overlapping ones. Raising it between OnSleep and OnResume should produce no alert until OnResume, then exactly one. An unlock raised before the first navigation completes should be announced once the home page is shown.

I am not adding a way to list other achievements or to turn the notices off. Only GamesLo is subscribed today, and the helper takes the name as a parameter. Wiring further achievements later is then one subscription and a one-line handler each, with no other changes.

@@ -3,9 +3,11 @@
  * SettingsViewModel, the global navigation and the page/view-model pairs. OnInitialized then
  * starts analytics, loads the saved settings, chooses a randomizer, publishes a converter resource
  * and navigates to the home page. The settings object resolved at startup is the same instance the
- * settings page later receives, so state loaded here is shared.
+ * settings page later receives, so state loaded here is shared. Unlocked achievements are tracked
+ * in analytics and announced with an alert once a page is shown and the app is not asleep.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Diagnostics;
@@ -31,8 +33,13 @@
     {
         public App(IPlatformInitializer initializer = null) : base(initializer) { }
 
+        // Achievements unlocked while no page was shown or while the app was asleep; they are
+        // announced once the app is in the foreground with a page on screen.
+        private readonly Queue<string> pendingAchievements = new Queue<string>();
+        private bool isSleeping;
+        private bool isAnnouncing;
 
-        protected override void OnInitialized()
+        protected override async void OnInitialized()
         {
             InitializeComponent();
 
@@ -66,17 +73,69 @@
             // Added before navigation so pages looking up HighscoreFGConv can find it.
             Resources.Add("HighscoreFGConv", Container.Resolve<HighscoreFGConv>());
 
+            // Unlocks are tracked and queued for an alert on the current page.
             settings.Achievements.GamesLo.Unlocked += GamesLo_Unlocked;
 
 
 
             // HomePage opens inside a NavigationPage, so later pages are pushed onto its stack.
-            NavigationService.NavigateAsync("NavigationPage/HomePage");
+            // Unlocks raised before the home page was shown are announced once it is.
+            await NavigationService.NavigateAsync("NavigationPage/HomePage");
+            AnnouncePendingAchievements();
+        }
+
+        protected override void OnSleep()
+        {
+            base.OnSleep();
+            isSleeping = true;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            isSleeping = false;
+            AnnouncePendingAchievements();
         }
 
         private void GamesLo_Unlocked(object sender, EventArgs e)
         {
+            OnAchievementUnlocked("GamesLo");
+        }
 
+        private void OnAchievementUnlocked(string achievement)
+        {
+            Analytics.TrackEvent("AchievementUnlocked", new Dictionary<string, string>
+            {
+                { "Achievement", achievement }
+            });
+
+            // The queue and flags are only touched on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                pendingAchievements.Enqueue(achievement);
+                AnnouncePendingAchievements();
+            });
+        }
+
+        private async void AnnouncePendingAchievements()
+        {
+            if (isSleeping || isAnnouncing || MainPage == null)
+                return;
+
+            isAnnouncing = true;
+            try
+            {
+                while (pendingAchievements.Count > 0 && !isSleeping && MainPage != null)
+                {
+                    pendingAchievements.Dequeue();
+                    await MainPage.DisplayAlert("Achievement unlocked",
+                        "You unlocked a new trophy. Have a look at the trophy page.", "OK");
+                }
+            }
+            finally
+            {
+                isAnnouncing = false;
+            }
         }
 
         protected override void RegisterTypes()
